The boolean attributes of the Conference verb (muted, beep, start on enter, end on exit) are four near-identical classes. Each keeps its own flag and repeats the same hand-written true/false text, so a correction has to be made four times. The wait address and wait method attributes also carry needless branching and repeated assignment. Please remove this repetition so that each class shows little beyond what is particular to it. Callers must notice nothing: class names, constructors, parameter names, defaults, written text and exceptions stay, and every attribute is still a ConferenceAttribute. One more public type in the hierarchy is acceptable.

ConferenceMuted, ConferenceBeep, ConferenceStartOnEnter and ConferenceEndOnExit are the same class four times. Each declares a private bool _value, has a parameterless constructor that assigns a default, has a second constructor that assigns its argument, overrides Attribute to return a fixed name, and overrides Value to turn the bool into text. Only three things really differ: the attribute name, the default, and the parameter name of the one-argument constructor.

The repetition matters most in Value. All four getters hold the same inverted test, if (!_value) return "false", else return "true". Only the one in ConferenceMuted explains why it is there, namely that bool.ToString gives True and False with capitals. Someone who meets the getter in ConferenceEndOnExit first has no such hint and could well tidy it into _value.ToString(), which changes the text for that one attribute and leaves the other three alone.

So I want one place that knows how a flag is stored and written. I put an abstract class, ConferenceFlagAttribute, between ConferenceAttribute and the four concrete classes. It keeps the name and the flag in readonly fields, and its overrides of Attribute and Value are the only ones the boolean attributes need. The comment about capitals moves there with the conversion, so it now covers all four.

Each concrete class then comes down to two constructors. The parameterless one chains to the other with the default, and the other hands the name and the flag to the base. For ConferenceMuted that reads as this(false) and base("muted", Muted), which is exactly the information that belongs to that class. The default still sits in the parameterless constructor, so the summaries on ConferenceBeep and ConferenceStartOnEnter about their defaults remain true and remain where a reader looks for them.

A smaller step would be a static helper that formats a bool, called from each Value getter. That settles the conversion but leaves four fields, eight assigning constructor bodies and four Value overrides behind. Another option is to keep an Attribute override in every class and share only the flag. I prefer to pass the name as well, because a property that returns one constant says no more than a constructor argument does and takes more lines to say it.

I also consider putting the name and text into ConferenceAttribute itself, so that all six attributes share it. I decide against that. ConferenceAttribute has a protected parameterless constructor that other subclasses may rely on, and the wait address and wait method hold a string and an HttpMethod, not a bool. Forcing them through one storage shape would mean either a generic type or converting to text earlier than today, and neither is worth it for two classes.

The new class has to be public, because C# does not allow a public class to derive from a less accessible one. That is the single addition to the public surface. Its constructor is protected, in line with the one on ConferenceAttribute, and the class is abstract, so nobody can create a nameless flag directly. An extra level between existing types leaves conversions to ConferenceAttribute working as before.

That conversion is what callers depend on. The dial verb has an AddConference method that takes a room and a params ConferenceAttribute[] and passes both to a new Conference. A muted or beep attribute handed to it is still a ConferenceAttribute, so such calls compile and behave as they do now. I also keep the constructor parameter names Muted, Beep, StartOnEnter and EndOnExit, because a caller using named arguments would break if they changed.

Take new ConferenceMuted() as an example. Today the constructor sets _value to false, Attribute gives muted, and Value enters the first branch and gives false. Afterwards this(false) leads to base("muted", false), the base stores both, Attribute gives muted and the conditional in Value gives false. With new ConferenceStartOnEnter(), today's _value is true and the else branch gives true under startConferenceOnEnter; the new path stores the same name with true and writes the same lowercase true.

ConferenceWaitURL has redundancy of a different sort. Its validating constructor is an if, else if, else chain in which the first two branches throw, so the else keywords do nothing except push the assignment one level deeper. I turn them into two guards followed by the assignment. Order matters here: the null or empty check must stay ahead of new Uri(WaitURL), and it does, because the first guard leaves by throwing. Both conditions and both messages stay word for word.

For instance, an address that is a well-formed absolute Uri, with OverrideValidation false, passes both checks today and reaches the else block, which stores it. Under the new lines it passes both guards and reaches the plain assignment, so the same string is stored. An empty string throws the message Conference WaitURL must be specified in either form. Text that the Uri constructor itself rejects still throws from that constructor, since the call is evaluated under the same condition as before.

The Value getter of the same class calls ToString on something that is already a string, behind a null test. The null-coalescing operator says the same with the same fallback literal, and the comment about a null value still describes it. In ConferenceWaitMethod the parameterless constructor assigns HttpMethod.Post itself although the other constructor does nothing but that assignment, so I chain it and leave _value with one point of entry. The field and the one-argument constructor do not change.

One subtlety is construction order. The attribute name used to be a constant in an override and now lives in a field that is set after the constructors further up have run. If the VerbAttribute constructor read Attribute, it would get null. That is very unlikely, since reading Value there would already find an unset flag today, but it is worth a quick check. Making both fields readonly records that nothing alters them after construction.

Tests should pin the written name and text for each of the four flags in three forms: no argument, true and false. The spelling of startConferenceOnEnter and endConferenceOnExit deserves an exact comparison, as does the lowercase of the values. Attribute and Value are protected, so this probably goes through a rendered Conference or a small test subclass. For the wait address I would cover null, empty, a well-formed address and a malformed one with validation overridden, and for the wait method that the parameterless form equals passing HttpMethod.Post. The header comment also gets a few words on the shared base, so that the overview matches the structure.

@@ -1,7 +1,8 @@
 /*
  * Describes the Conference verb and its attributes: muting, entry beep, starting the room on entry
- * and ending it on exit, and the wait address with its HTTP method. Boolean attributes are written
- * as lowercase true or false, and each class's parameterless constructor fixes its default.
+ * and ending it on exit, and the wait address with its HTTP method. Boolean attributes share one
+ * base class that writes them as lowercase true or false, and each class's parameterless
+ * constructor fixes its default.
  * Conference takes the room name as its body, stores the attribute array as given, and cannot hold
  * children.
  */
@@ -13,91 +14,57 @@
     protected ConferenceAttribute() { }
   }
 
-  public class ConferenceMuted : ConferenceAttribute {
-    private bool _value;
+  /// <summary>
+  /// Common base of the boolean attributes. It keeps the attribute name and the flag and writes
+  /// both; a derived class supplies the name and its own default.
+  /// </summary>
+  public abstract class ConferenceFlagAttribute : ConferenceAttribute {
+    private readonly string _attribute;
+    private readonly bool _value;
 
-    public ConferenceMuted() {
-      _value = false;
-    }
-
-    public ConferenceMuted(bool Muted) {
-      _value = Muted;
+    protected ConferenceFlagAttribute(string Name, bool Flag) {
+      _attribute = Name;
+      _value = Flag;
     }
 
     protected override string Attribute {
-      get { return "muted"; }
+      get { return _attribute; }
     }
 
     protected override string Value {
       // Written out by hand because bool.ToString gives True and False with capitals.
-      get { if (!_value) { return "false"; } else { return "true"; } }
+      get { return _value ? "true" : "false"; }
     }
   }
 
-  public class ConferenceBeep : ConferenceAttribute {
-    private bool _value;
+  public class ConferenceMuted : ConferenceFlagAttribute {
+    public ConferenceMuted() : this(false) { }
 
+    public ConferenceMuted(bool Muted) : base("muted", Muted) { }
+  }
+
+  public class ConferenceBeep : ConferenceFlagAttribute {
     /// <summary>
     /// Beep defaults to true, while muted defaults to false.
     /// </summary>
-    public ConferenceBeep() {
-      _value = true;
-    }
+    public ConferenceBeep() : this(true) { }
 
-    public ConferenceBeep(bool Beep) {
-      _value = Beep;
-    }
-
-    protected override string Attribute {
-      get { return "beep"; }
-    }
-
-    protected override string Value {
-      get { if (!_value) { return "false"; } else { return "true"; } }
-    }
+    public ConferenceBeep(bool Beep) : base("beep", Beep) { }
   }
 
   /// <summary>
   /// Defaults to true when built without arguments; EndOnExit below defaults to false.
   /// </summary>
-  public class ConferenceStartOnEnter : ConferenceAttribute {
-    private bool _value;
+  public class ConferenceStartOnEnter : ConferenceFlagAttribute {
+    public ConferenceStartOnEnter() : this(true) { }
 
-    public ConferenceStartOnEnter() {
-      _value = true;
-    }
-
-    public ConferenceStartOnEnter(bool StartOnEnter) {
-      _value = StartOnEnter;
-    }
-
-    protected override string Attribute {
-      get { return "startConferenceOnEnter"; }
-    }
-
-    protected override string Value {
-      get { if (!_value) { return "false"; } else { return "true"; } }
-    }
+    public ConferenceStartOnEnter(bool StartOnEnter) : base("startConferenceOnEnter", StartOnEnter) { }
   }
 
-  public class ConferenceEndOnExit : ConferenceAttribute {
-    private bool _value;
+  public class ConferenceEndOnExit : ConferenceFlagAttribute {
+    public ConferenceEndOnExit() : this(false) { }
 
-    public ConferenceEndOnExit() {
-      _value = false;
-    }
-
-    public ConferenceEndOnExit(bool EndOnExit) {
-      _value = EndOnExit;
-    }
-
-    protected override string Attribute {
-      get { return "endConferenceOnExit"; }
-    }
-
-    protected override string Value {
-      get { if (!_value) { return "false"; } else { return "true"; } }
-    }
+    public ConferenceEndOnExit(bool EndOnExit) : base("endConferenceOnExit", EndOnExit) { }
   }
 
   public class ConferenceWaitURL : ConferenceAttribute {
@@ -117,12 +84,10 @@
       if (string.IsNullOrEmpty(WaitURL)) {
         throw new TwilioException("Conference WaitURL must be specified");
       }
-      else if ((!OverrideValidation) && (!new Uri(WaitURL).IsWellFormedOriginalString())) {
+      if ((!OverrideValidation) && (!new Uri(WaitURL).IsWellFormedOriginalString())) {
         throw new TwilioException("Conference WaitURL seems to be invalid '" + WaitURL + "'");
       }
-      else {
-        _value = WaitURL;
-      }
+      _value = WaitURL;
     }
 
     protected override string Attribute {
@@ -131,16 +96,14 @@
 
     protected override string Value {
       // A null value is written as an empty string.
-      get { return (_value != null) ? _value.ToString() : ""; }
+      get { return _value ?? ""; }
     }
   }
 
   public class ConferenceWaitMethod : ConferenceAttribute {
     private HttpMethod _value;
 
-    public ConferenceWaitMethod() {
-      _value = HttpMethod.Post;
-    }
+    public ConferenceWaitMethod() : this(HttpMethod.Post) { }
 
     public ConferenceWaitMethod(HttpMethod WaitMethod) {
       _value = WaitMethod;
